A foreach over the graphic layer collection goes wrong without warning when the list is changed during the walk. Appending in the loop body can keep the loop running forever. Clearing and refilling makes it skip items or stop early. Layers can then be missed or handled twice with no sign of a fault.

After items have been appended, read in, copied in or cleared, a walk already under way should fail with an InvalidOperationException at its next step or its next look at the current item. Replacing an item in place must stay allowed during a walk.

The Enumerator holds two things today: a reference to the collection and an index that starts at -1. MoveNext raises the index by one and compares it with the Count the collection has at that moment. Current passes the same index to the indexer. Nothing records what the list looked like when the walk began, so an index chosen for one list is applied to whatever list is there later.

That is the whole cause. Append, Read, CopyTo and Clear all alter m_Items directly, and none of them leaves a trace that a running walk could notice. The bounds check behind Current only helps if the index happens to fall outside the new list. If it falls inside, the caller gets an item, just not the one that comes next in the walk.

Take a list of two items and a loop body that appends one new item per pass. On the first pass the index is 0 and the count goes from 2 to 3. On the second the index is 1 and the count goes to 4. The count stays ahead of the index, so MoveNext keeps returning true and the loop only ends when memory does. With the new check, the body runs once, the list holds three items, and the second MoveNext throws InvalidOperationException.

Now take three items A, B and C, with a body that, while at A, clears the list and appends X and Y. Today the next MoveNext moves the index from 0 to 1, finds 1 below the new count of 2, and Current gives Y. X is never visited, and the loop then ends as if all were well. In the new form that MoveNext throws before the index moves. If the body only clears, today's loop simply stops after A, and that too becomes an exception.

The remedy is a counter on the collection that goes up whenever items are added or the list is cleared. The Enumerator copies its value at construction, and both MoveNext and Current compare the two before doing anything else. The check costs one integer comparison per call, and the result does not depend on where the index happens to lie.

I consider letting the Enumerator wrap the one that ArrayList supplies, since that class already detects changes. The drawback is that ArrayList also counts an assignment to an element as a change. A loop that replaces items through the indexer works today, because neither the count nor the positions move, and I do not want to break it. Wrapping would also alter what Current throws before the first MoveNext and after the last, where the indexer's ArgumentOutOfRangeException applies now.

Walking a private snapshot is the other obvious choice. It would end the endless loop, but it would go on delivering items that have been cleared, and it would hide a replacement made ahead of the current position. It also copies the list for every foreach. Remembering only the starting count is cheaper but too weak: clearing three items and appending three others leaves the count the same. A counter catches that case.

Throwing also fits what the class does elsewhere. CopyTo loops over m_Items with a plain foreach, and ArrayList raises InvalidOperationException if the list changes under that loop, as happens when a collection with items is copied onto itself. Using the same exception type gives the public walk the rule that the inner loop already follows. I leave the copy onto itself as it is, since it already fails loudly.

To avoid scattering increments, I route the three places that add an item through one small private method that adds and counts together. Append, Read and CopyTo call it, and in CopyTo it has to be called on the target, because that is the list that grows. A walk over the source is therefore not disturbed by copying from it into another collection. Clear raises the counter itself. The indexer's setter does not, and a short comment there says why, so that nobody later takes it for an oversight.

Some edges deserve a decision. A body that appends or clears and then leaves the loop stays fine, because no further call reaches the Enumerator. Reading an SQ with no nested sequences adds nothing and so does not count as a change. Clearing a list that is already empty does count, which keeps Clear simple and harms only someone who holds on to an enumerator over an empty list. A finished walk is covered as well: today, after MoveNext returns false on three items, the index is 3, and appending a fourth makes Current return an item that was never stepped to. With the check it throws.

The visible difference for callers is the exception, and it can reach code that seems to work now, such as a loop that appends once on some condition and relies on the new item being visited later in the same walk. Whether any caller does that still has to be checked. I accept the stricter rule because the same code loops forever with a slightly different condition, and because foreach in .NET generally does not support changing the list being walked. Signatures stay as they are, and an undisturbed walk delivers the same items in the same order.

Tests should pin the two examples above, with the exception coming on the second MoveNext in each. They should also cover Read and CopyTo into a collection that is being walked, and clearing followed by refilling to the same count. On the permissive side, a test should replace a later item through the indexer during a walk and expect the new item to be delivered. One more should confirm that Current still raises ArgumentOutOfRangeException before the first MoveNext and after the last when the list has not been changed.

@@ -21,6 +21,11 @@
 
     private ArrayList m_Items = new ArrayList();
     /// <summary>
+    /// Goes up each time items are added or the list is cleared. An Enumerator compares it with the
+    /// value it saw at its start, to notice that its index no longer fits the list.
+    /// </summary>
+    private int m_ListVersion = 0;
+    /// <summary>
     /// Unspecified is neither DontSend nor ReqEmpty, so the module writes this sequence only when
     /// it holds items.
     /// </summary>
@@ -49,6 +54,8 @@
                 string msg = string.Format("Sequence GraphicLayerSequence element #{0} does not exist", index.ToString());
                 throw new ArgumentOutOfRangeException("index", index, msg);
             }
+            // Replacing an item moves no other item, so m_ListVersion stays as it is and a running
+            // enumeration may go on.
             m_Items[index] = value;
         }
     }
@@ -69,8 +76,17 @@
 
     public Item Append(Item value)
     {
+        AddItem(value);
+        return value;
+    }
+
+    /// <summary>
+    /// Every item that joins the list comes through here, so that no addition goes uncounted.
+    /// </summary>
+    private void AddItem(Item value)
+    {
         m_Items.Add(value);
-        return value;
+        m_ListVersion++;
     }
 
     public int Count
@@ -132,7 +148,7 @@
             // Items are added after any already held, so reading into a non-empty collection keeps
             // the old items as well.
             item.Read(seq);
-            m_Items.Add(item);
+            AddItem(item);
         }
     }
 
@@ -161,7 +177,8 @@
     {
         foreach (Item item in m_Items)
         {
-            to.m_Items.Add(item.Copy());
+            // It is the list of `to` that grows, so the change is counted there.
+            to.AddItem(item.Copy());
         }
 
         return to;
@@ -175,6 +192,7 @@
     public void Clear()
     {
         m_Items.Clear();
+        m_ListVersion++;
     }
 
     public Enumerator GetEnumerator()
@@ -182,28 +200,51 @@
         return new Enumerator(this);
     }
 
+    /// <summary>
+    /// Walks the items in list order. Once items have been appended, read in, copied in or cleared,
+    /// MoveNext and Current throw InvalidOperationException. Replacing an item through the indexer
+    /// is allowed, and the walk then delivers the new item.
+    /// </summary>
     public class Enumerator
     {
         private int nIndex;
         private Collection m_Collection;
+        // The collection's m_ListVersion at the moment this walk began.
+        private int m_StartVersion;
 
         public Enumerator(Collection collection)
         {
             m_Collection = collection;
-            // Starting at -1 makes the first MoveNext land on item 0. Reading Current before that,
-            // or after MoveNext has returned false, throws from the indexer.
+            m_StartVersion = collection.m_ListVersion;
+            // Starting at -1 makes the first MoveNext land on item 0. On an unchanged list, reading
+            // Current before that, or after MoveNext has returned false, throws from the indexer.
             nIndex = -1;
         }
 
         public bool MoveNext()
         {
+            CheckUnchanged();
             nIndex++;
             return ( nIndex < m_Collection.Count );
         }
 
         public Item Current
         {
-            get { return m_Collection[nIndex]; }
+            get
+            {
+                CheckUnchanged();
+                return m_Collection[nIndex];
+            }
+        }
+
+        private void CheckUnchanged()
+        {
+            // Comparing counts would not do: clearing and refilling can end at the same count.
+            if (m_StartVersion != m_Collection.m_ListVersion)
+            {
+                string msg = "Sequence GraphicLayerSequence was changed during enumeration";
+                throw new InvalidOperationException(msg);
+            }
         }
     }
 }
